The result page's plan filter is only ever checked with plan 2, "User workplaces". Nothing shows that choosing the other seeded plan leaves only the plan 1 import, or that the filtered list really drops the entry it should hide. The same steps for opening a select and picking an option are written out twice, in two slightly different styles. Add coverage for filtering by the first plan and for the hidden entry being absent. The shared select-and-import steps should read the same in every test, so further plan cases stay short.

Both tests drive a select by the same route. They find a label by its text, read its `for` attribute, click the input with that id, then wait for a `.mud-list-item` whose text contains the option and click it. In the import test the label lookup and input click run once, without waiting, and only the list item pick is wrapped in `WaitForAssertion`. In the result test both steps are wrapped. This is one procedure written two ways, and any new case that needs a select would copy it a third time.

The result test also does its own setup. It resolves `IExcelImportService` and imports one workbook per plan: plan 1 gets a "Users" sheet with one row for doctor, and plan 2 gets a "Workplaces" sheet with admin and nobody columns. It then filters by "User workplaces" and checks two things: exactly one `.velranex-row-details` remains, and the tbody contains "User workplaces". That second check cannot fail merely because the wrong entry is still there. If the filter did nothing and both rows stayed, the single-row wait would catch it. But the other plan's row is never checked to be absent, and plan 1 is never used as a filter value. A filter that always picked plan 2, whatever was chosen, would pass.

The import page shows "User contact data" before any plan is switched. The result rows evidently show plan names, since the existing check finds "User workplaces" in the tbody. So plan 1 is probably seeded as "User contact data". Filtering by that name should leave the single plan 1 entry. Expanding it should show one item, doctor, and the plan 2 test already shows doctor as an existing user whose import succeeds. I therefore expect exactly one nested item row containing "Success".

I pull the select procedure into a private static `Choose(IRenderedFragment root, string label, string option)`. It waits until the label-linked input can be found and clicked, then waits for the option and clicks it, both with the shared `Wait`. I build the label selector into a local first, so the interpolation never nests a second interpolated string. `IRenderedFragment` comes from the `Bunit` namespace already imported, and rendered components implement it, so whatever `app.Start` returns can be passed in. The import test's former explanatory comment about reading the input id from the label moves onto the helper.

I also move the two setup imports into `ImportOneWorkbookPerPlan(TestApp app)`, with the comment explaining why two result entries exist. That way the existing result test and the new one start from the same data and cannot drift apart. The workbook contents, the plan ids 1 and 2, and the empty final argument to `ExcelImport` stay exactly as they are. Only the location changes.

I considered turning the result test into a Theory over plan name, expected item count and expected outcome. But the two plans differ in what the expanded table looks like: one row against two, with the interesting outcome at different positions. The plan 2 test also checks `items[1]` specifically. Keeping the existing Fact and adding a sibling Fact keeps every current assertion literally intact, and makes the plan 1 expectations readable on their own.

The import test gets slightly looser rather than stricter. Previously the `PlanSelector` label and input had to be there at the moment the page first showed "User contact data". Now the helper waits for them. The click still happens, and the list item pick and the tab check that follow are unchanged. In the existing result test the filter steps behave as before. I add one check after the single-row wait: the tbody must not contain "User contact data". If the filter were ignored and the list kept the plan 1 row first, the tbody would read "User contact data … User workplaces" and now fails. With a working filter it reads only the plan 2 row and passes.

The new test `FilterPastImportsByTheOtherPlanAndExpandOne` imports through the helper, opens `data_exchange_result` and waits for two detail rows. It opens the filter panel header, chooses "User contact data" under `FilterPlan`, and waits for a single detail row. It then asserts the tbody contains "User contact data" but not "User workplaces". After clicking the row it requires exactly one `tbody tbody tr`, holding "Success". The `FindAll(".mud-list-item").Single(...)` pick stays unambiguous because "User contact data" and "User workplaces" do not contain each other.

Finally, the file's opening comment describes exactly two tests. I extend its last sentence so it mentions the third test filtering by plan 1, and keep the remark about the shared ten-second wait. Nothing outside this file is touched, and no test loses an assertion.

@@ -2,8 +2,8 @@
  * Exercises the DataExchange import and result pages through the UI. The first test chooses plan 2
  * on the import page, uploads a workbook built by DataExchangeRuleTests.Workbook and reads the
  * per-item outcome rows. The second imports two workbooks through IExcelImportService before
- * rendering, then filters the result list by plan and expands a row. Every wait shares the
- * ten-second Wait span.
+ * rendering, then filters the result list by plan 2 and expands a row; the third does the same with
+ * plan 1. Every wait shares the ten-second Wait span.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -20,6 +20,24 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    // A select's input id is read from its label's for attribute, and that input is clicked to open
+    // the list the option is picked from.
+    private static void Choose(IRenderedFragment root, string label, string option)
+    {
+        var labelSelector = $"label:contains('{label}')";
+        root.WaitForAssertion(() => root.Find($"input#{root.Find(labelSelector).GetAttribute("for")}").Click(), Wait);
+        root.WaitForAssertion(() => root.FindAll(".mud-list-item").Single(x => x.TextContent.Contains(option)).Click(), Wait);
+    }
+
+    // Plan 1 gets one row item and plan 2 gets two column items, so two result entries exist
+    // before the page opens.
+    private static async Task ImportOneWorkbookPerPlan(TestApp app)
+    {
+        var import = app.Context.Services.GetRequiredService<IExcelImportService>();
+        await import.ExcelImport(1, DataExchangeRuleTests.Workbook(("Users", new[] { "Username,Name", "doctor,Dr. Who" })), "");
+        await import.ExcelImport(2, DataExchangeRuleTests.Workbook(("Workplaces", new[] { "Username,admin,nobody", "Position,Head,Nurse" })), "");
+    }
+
     [Fact]
     public async Task PickAPlanImportAWorkbookAndSeeEachItemsOutcome()
     {
@@ -28,11 +46,7 @@
         var root = app.Start("data_exchange_import");
         root.WaitForAssertion(() => Assert.Contains("User contact data", root.Markup), Wait);
 
-        // The plan select's input id is read from its label's for attribute, and that input is
-        // clicked to open the list.
-        var planSelector = root.Find("label:contains('PlanSelector')").GetAttribute("for");
-        root.Find($"input#{planSelector}").Click();
-        root.WaitForAssertion(() => root.FindAll(".mud-list-item").Single(x => x.TextContent.Contains("User workplaces")).Click(), Wait);
+        Choose(root, "PlanSelector", "User workplaces");
         // A tab named after plan 2's sheet shows that the plan switch took effect.
         root.WaitForAssertion(() => Assert.Contains("Workplaces", root.Find(".mud-tabs").TextContent), Wait);
 
@@ -60,21 +74,17 @@
     {
         await using var app = new TestApp();
         await app.SignIn();
-        var import = app.Context.Services.GetRequiredService<IExcelImportService>();
-        // Plan 1 gets one row item and plan 2 gets two column items, so two result entries exist
-        // before the page opens.
-        await import.ExcelImport(1, DataExchangeRuleTests.Workbook(("Users", new[] { "Username,Name", "doctor,Dr. Who" })), "");
-        await import.ExcelImport(2, DataExchangeRuleTests.Workbook(("Workplaces", new[] { "Username,admin,nobody", "Position,Head,Nurse" })), "");
+        await ImportOneWorkbookPerPlan(app);
         var root = app.Start("data_exchange_result");
         root.WaitForAssertion(() => Assert.Equal(2, root.FindAll(".velranex-row-details").Count), Wait);
 
         // The filter panel header is clicked first so the plan filter inside it can be reached.
         root.Find(".mud-expand-panel-header").Click();
-        root.WaitForAssertion(() => root.Find($"input#{root.Find("label:contains('FilterPlan')").GetAttribute("for")}").Click(), Wait);
-        root.WaitForAssertion(() => root.FindAll(".mud-list-item").Single(x => x.TextContent.Contains("User workplaces")).Click(), Wait);
+        Choose(root, "FilterPlan", "User workplaces");
         // Filtering by User workplaces leaves only the plan 2 import.
         root.WaitForAssertion(() => Assert.Single(root.FindAll(".velranex-row-details")), Wait);
         Assert.Contains("User workplaces", root.Find("tbody").TextContent);
+        Assert.DoesNotContain("User contact data", root.Find("tbody").TextContent);
 
         root.Find(".velranex-row-details").Click();
         root.WaitForAssertion(() =>
@@ -86,4 +96,30 @@
             Assert.Contains("EntityNotFound", items[1]);
         }, Wait);
     }
+
+    [Fact]
+    public async Task FilterPastImportsByTheOtherPlanAndExpandOne()
+    {
+        await using var app = new TestApp();
+        await app.SignIn();
+        await ImportOneWorkbookPerPlan(app);
+        var root = app.Start("data_exchange_result");
+        root.WaitForAssertion(() => Assert.Equal(2, root.FindAll(".velranex-row-details").Count), Wait);
+
+        root.Find(".mud-expand-panel-header").Click();
+        Choose(root, "FilterPlan", "User contact data");
+        // Filtering by User contact data leaves only the plan 1 import; the plan 2 entry is gone.
+        root.WaitForAssertion(() => Assert.Single(root.FindAll(".velranex-row-details")), Wait);
+        Assert.Contains("User contact data", root.Find("tbody").TextContent);
+        Assert.DoesNotContain("User workplaces", root.Find("tbody").TextContent);
+
+        root.Find(".velranex-row-details").Click();
+        root.WaitForAssertion(() =>
+        {
+            // Plan 1's workbook holds a single item row for doctor, who exists.
+            var items = root.FindAll("tbody tbody tr").Select(x => x.TextContent).ToList();
+            var item = Assert.Single(items);
+            Assert.Contains("Success", item);
+        }, Wait);
+    }
 }
